The course tests leave several promises of the timetable unchecked. The edit test's name claims it works in any time format, yet it only runs under en-US with its "9:00 AM" times. It checks only the hour of the edited start, not that the date really moved a week back. Nothing checks that cancelling an edit keeps the course as it was, or that moving a course to another weekday changes its column and leaves other courses alone. The suite should pin down these behaviours so regressions in date and time handling or in column placement get caught.

The first test adds one Monday course and checks its placement, default location, start and end times, and that new-then-cancel and edit-without-selection do nothing. The second test switches the culture to en-US, renames the selected Monday course, moves it one week earlier, sets an 11 o'clock start and taps ok. It then checks the new name in the Monday column, that there is still one item, and that the hour is 11. Everything else about edits goes unchecked.

The most obvious gap is the culture. The method is called EditRenamesAndMovesTheSelectedCourseOnceInAnyWeekAndTimeFormat, but its comment says short times read "9:00 AM" and it hard-codes en-US. The ok path probably formats and parses short time strings, so a culture with a 24-hour clock, where the same time reads "09:00", takes a different route through that code and is never exercised. I will turn the fact into a theory with an InlineData row for en-US and one for en-GB. The culture name becomes a parameter, named cultureName so it does not clash with the saved culture local, and the comment changes to describe both forms. The try/finally restore stays as it is.

The second gap is in what that same test asserts after ok. It sets StartTimeDate seven days earlier and StartTime to today at 11:00. The comment says only the time of day of StartTime counts and the date comes from StartTimeDate. Yet the only check on the result is StartTime.Hour equal to 11. A bug that ignored the week shift would still pass, because the Monday column only depends on the weekday. I will remember the shifted StartTimeDate and assert that the stored StartTime equals its date plus 11 hours. Take a course created for next Monday at 9:00. Today the test accepts any Monday at 11 o'clock. With the new check, only the Monday one week before that one, at 11:00 exactly, passes. The existing hour check stays next to it, since no check should be dropped.

The first test gets a small sharpening as well. It checks that Monday lists "Maths" but never that the course is absent from the next day. I will assert that Tuesday's list is empty, so a course leaking into a neighbouring column is caught. Tuesday is the day the later tests move courses to, so this also gives a baseline.

Then come two new facts. The first covers edit followed by cancel. The first test only shows new-then-cancel adding nothing and edit with no selection staying put. Cancelling a real edit is a different risk. If the view model edits the stored course in place instead of a copy, the changes would survive the cancel. The test records StartTime and EndTime of the single course, selects it, opens edit, renames it to "Algebra" and moves StartTimeDate a day forward, then taps cancel. It expects to be back on CourseTimetablePage, with "Maths" alone in Monday, Tuesday empty, still one item, and the same start and end. I compare the course through Phone.Names and the stored times rather than a Name property on the model, because the model is only ever read through StartTime, EndTime and Location here.

The second new fact covers a move across weekdays. The existing edit test moves by exactly seven days on purpose so the course stays in the Monday column, and nothing shows what happens when the weekday changes. It adds "Maths" on Monday at 9 and "Physics" on Wednesday at 14, edits Maths and shifts StartTimeDate by one day. After ok, Monday should be empty, Tuesday should list "Maths", Wednesday should still list only "Physics", and the store should hold two items. That checks the column follows the new date, that the edit replaces rather than duplicates, and that an unrelated course is left alone. The test leaves StartTime untouched, so the time of day stays 9:00 and only the date matters. Like the existing edit test, it sets en-US and restores the culture in a finally block, since ok probably parses times in the current culture.

There are edge cases. Shifting StartTimeDate by one day from a Monday always lands on a Tuesday, whatever the calendar date, because Phone.Add puts the course on the next Monday. Comparing StartTime against the shifted date's Date property keeps the assertion correct even if StartTimeDate carries a time component. The count check uses Count() from System.Linq, which is already imported, and Assert.Empty works on whatever enumerable Phone.Names returns, just as Assert.Equal does with a string array.

Nothing outside the test class changes. The new checks only use Phone helpers and view model members that the file already calls in the same way: Wipe, Start, Add, Timetable, Select, Tap, Page, Names, and Name, StartTimeDate and StartTime on NewOrEditCourseViewModel. Every existing assertion stays. The en-US run of the theory does everything the fact did, and the en-GB row adds the second time format the name already promised.

@@ -24,6 +24,8 @@
             while (monday.DayOfWeek != DayOfWeek.Monday)
                 monday = monday.AddDays(1);
             Assert.Equal(new[] { "Maths" }, Phone.Names(app, DayOfWeek.Monday));
+            // The course shows in its own column only.
+            Assert.Empty(Phone.Names(app, DayOfWeek.Tuesday));
             Assert.Equal("Type the location here", course.Location);
             // A new course lands on the next such day after today, even when today is that day.
             Assert.Equal(monday.AddHours(9), course.StartTime);
@@ -39,12 +41,14 @@
             Assert.Single(App.CourseStore.Items);
         }
 
-        [Fact]
-        public void EditRenamesAndMovesTheSelectedCourseOnceInAnyWeekAndTimeFormat()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void EditRenamesAndMovesTheSelectedCourseOnceInAnyWeekAndTimeFormat(string cultureName)
         {
-            // Short times read "9:00 AM" here
+            // Short times read "9:00 AM" under en-US and "09:00" under en-GB
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Phone.Wipe();
@@ -58,7 +62,8 @@
                 Assert.Equal("Maths", course.Name);
                 course.Name = "Algebra";
                 // Exactly one week earlier, so the course stays in the Monday column.
-                course.StartTimeDate = course.StartTimeDate.AddDays(-7);
+                var earlier = course.StartTimeDate.AddDays(-7);
+                course.StartTimeDate = earlier;
                 // Only the time of day is expected to count here. The date comes from
                 // StartTimeDate.
                 course.StartTime = DateTime.Today.AddHours(11);
@@ -67,6 +72,8 @@
                 Assert.Equal(new[] { "Algebra" }, Phone.Names(app, DayOfWeek.Monday));
                 // Single checks that the edit replaced the course rather than adding a second one.
                 Assert.Equal(11, App.CourseStore.Items.Single().StartTime.Hour);
+                // The stored start joins the earlier date with the new time of day.
+                Assert.Equal(earlier.Date.AddHours(11), App.CourseStore.Items.Single().StartTime);
 
                 // The course now lies in an earlier week
                 Phone.Timetable(app).SelectedColumnIndex = (int)DayOfWeek.Monday;
@@ -80,5 +87,63 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void EditFollowedByCancelLeavesTheSelectedCourseAsItWas()
+        {
+            Phone.Wipe();
+            App app = Phone.Start();
+            Phone.Add(app, DayOfWeek.Monday, "Maths", 9);
+            var before = App.CourseStore.Items.Single();
+            var start = before.StartTime;
+            var end = before.EndTime;
+            Phone.Timetable(app).SelectedColumnIndex = (int)DayOfWeek.Monday;
+            Phone.Select(app, "Maths");
+
+            Phone.Tap(app, "edit");
+            var course = (NewOrEditCourseViewModel)Phone.Page(app).DataContext;
+            course.Name = "Algebra";
+            course.StartTimeDate = course.StartTimeDate.AddDays(1);
+            // Cancel is expected to throw away every change made on the edit page.
+            Phone.Tap(app, "cancel");
+
+            Assert.IsType<CourseTimetablePage>(Phone.Page(app));
+            Assert.Equal(new[] { "Maths" }, Phone.Names(app, DayOfWeek.Monday));
+            Assert.Empty(Phone.Names(app, DayOfWeek.Tuesday));
+            var after = App.CourseStore.Items.Single();
+            Assert.Equal(start, after.StartTime);
+            Assert.Equal(end, after.EndTime);
+        }
+
+        [Fact]
+        public void EditMovesTheSelectedCourseToAnotherDayAndLeavesTheOthersAlone()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                Phone.Wipe();
+                App app = Phone.Start();
+                Phone.Add(app, DayOfWeek.Monday, "Maths", 9);
+                Phone.Add(app, DayOfWeek.Wednesday, "Physics", 14);
+                Phone.Timetable(app).SelectedColumnIndex = (int)DayOfWeek.Monday;
+                Phone.Select(app, "Maths");
+
+                Phone.Tap(app, "edit");
+                var course = (NewOrEditCourseViewModel)Phone.Page(app).DataContext;
+                // One day later, so the course leaves the Monday column for Tuesday.
+                course.StartTimeDate = course.StartTimeDate.AddDays(1);
+                Phone.Tap(app, "ok");
+
+                Assert.Empty(Phone.Names(app, DayOfWeek.Monday));
+                Assert.Equal(new[] { "Maths" }, Phone.Names(app, DayOfWeek.Tuesday));
+                Assert.Equal(new[] { "Physics" }, Phone.Names(app, DayOfWeek.Wednesday));
+                Assert.Equal(2, App.CourseStore.Items.Count());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
